The network address structure only gives out its four addresses in byte-sized pieces, so anyone who wants to show or compare a whole address must assemble it and guess the byte order. Offer each address as read-only dotted text, highest byte first, leaving the existing bindings unchanged.

Every getter here takes bits 0 to 7 or bits 8 to 15 of one word, so the largest thing a caller can read is a single byte. IpDiagHi2 is typical: it returns the upper half of _ipdiag_hi and says nothing about the other three bytes of that address. That suits a form with one box per byte, but a summary line or a message needs all four, and each such place would have to repeat the byte order for itself.

I want the order written down once, beside the words. A private helper takes the lo and hi word and formats four numbers, and four read-only string properties pass it their own pair. I considered joining the existing byte properties instead, but that means four near-identical format calls with sixteen names to keep in order. Shifting and masking the two words is shorter and harder to get wrong. The new properties carry no BindingProperty attribute, because they are derived values and the indices up to 15 should keep their meaning. StructBase probably picks up only attributed members, which is worth checking.

Take _ipdiag_hi as 0xC0A8 and _ipdiag_lo as 0x0105. Today IpDiagHi2 gives 192 and the rest has to be fetched separately; with the change, IpDiagText gives "192.168.1.5". With both words zero it gives "0.0.0.0", which I leave as plain text and do not treat as a special unset case.

The order follows from reading lo and hi as the halves of one 32-bit number, so the upper byte of the hi word comes first. That is my inference from the field names and should be confirmed against the device. A test should use four different bytes, so that swapped words or swapped halves both show up, and should check each property against its own pair, since a copied field name is the likeliest slip. The header comment also needs to mention the whole-address properties.

@@ -4,7 +4,8 @@
  * 0 to 7 or bits 8 to 15 of one word through Common.GetBits. The getters for bits 8 to 15 also
  * shift the result right by 8. Setters pass the current word, the new value and the same bit list
  * to Common.SetBits, and store the word it returns. A write to one half therefore starts from the
- * word as it stands, and the other half's bits come from that word.
+ * word as it stands, and the other half's bits come from that word. Four further read-only
+ * properties, which have no binding index, give each value whole as dotted text.
  */
 using Unicon.Common.Connection;
 using SYREDOR.Devices.Structures;
@@ -138,6 +139,23 @@
             get { return (ushort)(Common.GetBits(this._ipdiag_hi, 8, 9, 10, 11, 12, 13, 14, 15) >> 8); }
             set { this._ipdiag_hi = Common.SetBits(this._ipdiag_hi, value, 8, 9, 10, 11, 12, 13, 14, 15); }
         }
+
+        /// <summary>
+        /// Whole addresses as dotted text, for display only. GatewayIpText reads the second pair,
+        /// as GatewayIpLo1 to GatewayIpHi2 do.
+        /// </summary>
+        public string GatewayIp1Text { get { return ToDottedText(this._gatewayip1_lo, this._gatewayip1_hi); } }
+        public string GatewayIpText { get { return ToDottedText(this._gatewayip2_lo, this._gatewayip2_hi); } }
+        public string SntpIpRezText { get { return ToDottedText(this._sntpiprez_lo, this._sntpiprez_hi); } }
+        public string IpDiagText { get { return ToDottedText(this._ipdiag_lo, this._ipdiag_hi); } }
         #endregion [Public Properties]
+
+        #region [Private methods]
+        // The upper byte of the hi word comes first, the lower byte of the lo word last.
+        private static string ToDottedText(ushort lo, ushort hi)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", hi >> 8, hi & 0xFF, lo >> 8, lo & 0xFF);
+        }
+        #endregion [Private methods]
     }
 }
